The invoice header handles incomplete address data and blank fields badly. The seller and buyer locality lines are printed only when City is filled, and State and PIN are dropped into a fixed "City, State - PIN" pattern. A missing state or PIN therefore leaves stray separators such as "Pune,  - 411001". An address with a state and PIN but no city loses both. The "---" fallbacks for invoice number and place of supply only apply when a value is null, so an empty string prints nothing. Blank fields should be left out or fall back cleanly.

The header builds the seller's locality line with an interpolated string `$"{co.City}, {co.State} - {co.PinCode}"`, guarded only by `!string.IsNullOrEmpty(co.City)`. The buyer block does the same with the matching Customer fields. The comment above the seller line says this openly: only City decides whether the line appears, and State and PinCode go in as they are. The separators ", " and " - " are always emitted whatever the neighbouring values hold.

This gives visibly broken output for ordinary incomplete records. City "Pune" with an empty State and PinCode "411001" prints "Pune,  - 411001", with a double space and a dangling comma. City "Pune" with State "Maharashtra" and no PIN prints "Pune, Maharashtra - ", ending in a hyphen. If City is empty but State "Maharashtra" and PIN "400001" are filled, nothing is printed at all, so real address data silently disappears. A City of a single space passes IsNullOrEmpty and prints " , - " style fragments.

The second weakness is in the fallbacks on the right-hand side. `inv.InvoiceNumber??"---"` and `inv.PlaceOfSupply??co.State??"---"` use the null-coalescing operator, which only reacts to null. Form-bound or database fields often come back as empty strings rather than null. An empty InvoiceNumber then prints "Invoice No.: " with nothing after it. An empty PlaceOfSupply prints a blank "Place: " even when the company State is known and would be the correct fallback. The existing comments promise a fallback to "---" and to the company State, and those promises hold only for null.

For the locality lines I want one small helper that both blocks call. It takes the city, state and PIN, skips any part that is null or whitespace, trims the rest, joins city and state with ", ", and appends the PIN after " - " only if something precedes it. It returns an empty string when nothing is filled. Each call site then prints the line only when that string is non-empty. This moves the visibility rule from "City is set" to "any part is set", which fixes the lost-state case as well as the separator case. I considered just widening the condition, but that would still leave the separators wrong. I also considered three separate conditional Text calls, but that would split one address line into several and change the layout. A shared helper keeps seller and buyer consistent, so the buyer block can simply say it follows the same rule.

I am typing the PIN parameter as object and converting it with Convert.ToString. The existing interpolation accepts any type, and I would rather not depend on PinCode being a string on both models. A string passes through unchanged, and a null converts to "". City and state are certainly strings, since City already goes through IsNullOrEmpty and co.State sits in a `??` chain ending in a string literal. Customer.State is probably a string too, mirroring Company.

For the fallbacks I want a second small helper that returns the first argument that is not null, empty or whitespace, or "" if all are blank. The call sites pass "---" as the last argument, so the visible default stays exactly what it is today. Invoice number becomes the first filled of InvoiceNumber and "---". Place becomes the first filled of PlaceOfSupply, co.State and "---". Keeping the literal at the call site reads almost like the old `??` chain, which makes the intent obvious to the next reader. Both helper names are new and private to the partial class, so no caller's view of GenerateAndOpen, MinHeader or StdContent changes. The header is still built from the same arguments.

Examples under the new lines: City "Pune", State "", PinCode "411001" gives "Pune - 411001". City "", State "Maharashtra", PinCode "400001" gives "Maharashtra - 400001", where today no line is printed. All three blank gives no line, as today when City is empty. A complete address, say "Pune", "Maharashtra", "411001", still prints "Pune, Maharashtra - 411001" character for character. PlaceOfSupply "" with co.State "Gujarat" now shows "Place: Gujarat" instead of "Place: ", and InvoiceNumber "" shows "Invoice No.: ---".

There are edge cases to note. Surrounding whitespace on any part is now trimmed, so " Pune " prints "Pune". A PIN alone with no city or state prints just the PIN, without a leading hyphen. A whitespace-only invoice number now counts as missing and prints "---", where today it printed the spaces. A whitespace-only PlaceOfSupply falls through to the company State. A PlaceOfSupply that is filled is returned untrimmed, as before, so no existing value changes its text.

Two comments become false and must be rewritten. The seller-block comment claiming only City decides must now describe the join-what-is-filled rule. The "missing invoice number" and "place of supply" comments need to say that blank values count as missing, not just null ones. Nothing in StdContent is affected. The IsInterState "Type" line and the date lines stay as they are.

A test should pin down the helper outputs for each combination of blank and filled city, state and PIN, including whitespace-only parts and a null PIN. It should also check that a full address is byte-identical to the old interpolation. For the fallbacks, the cases to cover are null, empty and whitespace InvoiceNumber giving "---", empty PlaceOfSupply with a set company State giving that State, and everything blank giving "---".

@@ -188,9 +188,11 @@
                     r.RelativeItem().Column(left=>{
                         left.Item().Text(co.CompanyName).FontSize(14).Bold();
                         if(!string.IsNullOrEmpty(co.AddressLine1))left.Item().Text(co.AddressLine1).FontSize(8);
-                        // Only City decides whether this line appears; State and PinCode are
-                        // interpolated as they stand.
-                        if(!string.IsNullOrEmpty(co.City))left.Item().Text($"{co.City}, {co.State} - {co.PinCode}").FontSize(8);
+                        // City, State and PinCode are joined from whichever parts are filled, so a
+                        // missing part leaves no stray ", " or " - "; the line is skipped only when
+                        // all three are blank.
+                        var coPlace=JoinLocality(co.City,co.State,co.PinCode);
+                        if(coPlace.Length>0)left.Item().Text(coPlace).FontSize(8);
                         if(!string.IsNullOrEmpty(co.Phone))left.Item().Text("Ph: "+co.Phone).FontSize(8);
                         if(!string.IsNullOrEmpty(co.GSTIN))left.Item().PaddingTop(2).Text("GSTIN: "+co.GSTIN).FontSize(8).Bold();
                         if(!string.IsNullOrEmpty(co.PAN))left.Item().Text("PAN: "+co.PAN).FontSize(8);
@@ -199,14 +201,15 @@
                         right.Item().AlignRight().Text(GetDocLabel(template)).FontSize(20).Bold();
                         if(!string.IsNullOrEmpty(copyLabel))right.Item().AlignRight().Text(copyLabel).FontSize(8).FontColor("#888888");
                         right.Item().Height(5);
-                        // A missing invoice number prints "---".
-                        right.Item().AlignRight().Text(t=>{t.Span("Invoice No.: ").FontSize(8).FontColor("#666666");t.Span(inv.InvoiceNumber??"---").FontSize(8).Bold();});
+                        // A null, empty or whitespace-only invoice number prints "---".
+                        right.Item().AlignRight().Text(t=>{t.Span("Invoice No.: ").FontSize(8).FontColor("#666666");t.Span(FirstFilled(inv.InvoiceNumber,"---")).FontSize(8).Bold();});
                         // In a custom .NET date format the "/" characters become the current
                         // culture's date separator.
                         right.Item().AlignRight().Text(t=>{t.Span("Date: ").FontSize(8).FontColor("#666666");t.Span(inv.InvoiceDate.ToString("dd/MM/yyyy")).FontSize(8);});
                         if(inv.DueDate.HasValue)right.Item().AlignRight().Text(t=>{t.Span("Due: ").FontSize(8).FontColor("#666666");t.Span(inv.DueDate.Value.ToString("dd/MM/yyyy")).FontSize(8);});
-                        // Place of supply falls back to the company State, then to "---".
-                        right.Item().AlignRight().Text(t=>{t.Span("Place: ").FontSize(8).FontColor("#666666");t.Span(inv.PlaceOfSupply??co.State??"---").FontSize(8);});
+                        // Place of supply falls back to the company State, then to "---"; blank
+                        // values count as missing, not only null ones.
+                        right.Item().AlignRight().Text(t=>{t.Span("Place: ").FontSize(8).FontColor("#666666");t.Span(FirstFilled(inv.PlaceOfSupply,co.State,"---")).FontSize(8);});
                         // Uses the same IsInterState flag that chooses between CGST/SGST and IGST
                         // rows in StdContent.
                         right.Item().AlignRight().Text(t=>{t.Span("Type: ").FontSize(8).FontColor("#666666");t.Span(inv.IsInterState?"Inter-State (IGST)":"Intra-State").FontSize(8);});
@@ -225,7 +228,9 @@
                             bt.Item().PaddingTop(2).Text(inv.Customer.Name).FontSize(11).Bold();
                             if(!string.IsNullOrEmpty(inv.Customer.AddressLine1))bt.Item().Text(inv.Customer.AddressLine1).FontSize(8);
                             if(!string.IsNullOrEmpty(inv.Customer.AddressLine2))bt.Item().Text(inv.Customer.AddressLine2).FontSize(8);
-                            if(!string.IsNullOrEmpty(inv.Customer.City))bt.Item().Text($"{inv.Customer.City}, {inv.Customer.State} - {inv.Customer.PinCode}").FontSize(8);
+                            // Same locality rule as the seller block above.
+                            var cuPlace=JoinLocality(inv.Customer.City,inv.Customer.State,inv.Customer.PinCode);
+                            if(cuPlace.Length>0)bt.Item().Text(cuPlace).FontSize(8);
                             if(!string.IsNullOrEmpty(inv.Customer.GSTIN))bt.Item().Text("GSTIN: "+inv.Customer.GSTIN).FontSize(8).Bold();
                             if(!string.IsNullOrEmpty(inv.Customer.Phone))bt.Item().Text("Ph: "+inv.Customer.Phone).FontSize(8);
                         }
@@ -238,5 +243,30 @@
                 col.Item().Height(3);
             });
         }
+
+        /// <summary>
+        /// Joins the city, state and PIN of an address, skipping blank parts: "Pune, Maharashtra - 411001",
+        /// "Pune - 411001", "Maharashtra" or "" when nothing is filled.
+        /// </summary>
+        static string JoinLocality(string city,string state,object pin)
+        {
+            string place=string.IsNullOrWhiteSpace(city)?"":city.Trim();
+            if(!string.IsNullOrWhiteSpace(state))
+                place=place.Length>0?place+", "+state.Trim():state.Trim();
+            string p=Convert.ToString(pin);
+            if(!string.IsNullOrWhiteSpace(p))
+                place=place.Length>0?place+" - "+p.Trim():p.Trim();
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace, or "" when every value is blank.
+        /// </summary>
+        static string FirstFilled(params string[] values)
+        {
+            foreach(var v in values)
+                if(!string.IsNullOrWhiteSpace(v))return v;
+            return "";
+        }
     }
 }
